Asking for a hero's speech bubble is only safe when the requested index happens to be too high. That case logs an error and returns null. A negative index, or a request for the first hero's bubble while the battle UI has no hero anchors, throws an index exception into the calling gameplay code. Every index that has no anchor should end the same way: the existing error message naming the index, and a null result. Valid indices, and the single-anchor setup where higher indices share the one anchor, must behave as they do now.

The hero helpers already have a policy for an index that has no anchor: HeroIconFastDialog logs "Failed to find hero ui anchor of id {0}" and returns null. The trouble is that the policy covers only part of the cases it is meant for. The first condition there is id < Count, with no lower bound, so a negative id satisfies it and goes straight to the indexer of heroDialogAnchors. FirstHeroFastDialog has no check at all and reads element 0 directly.

Take id -1 with three anchors. Under the present lines, -1 < 3 is true, heroDialogAnchors[-1] is evaluated, and the call throws, most likely an ArgumentOutOfRangeException, since the collection behaves like a list. The error branch below is never reached. With the new lines the id >= 0 test fails, the lookup logs the message with -1 in it, and the method returns null. For comparison, id 5 with two anchors logs and returns null today, and it still does so afterwards.

The second example is FirstHeroFastDialog when the anchor list is empty. Today the read of element 0 throws before any bubble is requested. Afterwards index 0 goes through the same lookup: 0 < 0 is false, the count is not 1, so the error is logged with id 0 and the caller gets null. With at least one anchor the method still picks anchor 0 and passes the same zero offset, style and colours to ShowDialogByAnchor.

A negative index is not far-fetched in this class. The overload that takes a Hero works with a list position and documents that a hero missing from the list gives -1. It turns that into null itself, but any other caller that searches a list in the usual way and hands the result to the int overload runs into the missing lower bound. The int overload is public, so it should hold up on its own and not depend on each caller filtering first.

The smallest repair would be to add id >= 0 to the first condition in HeroIconFastDialog. That is not enough by itself. With a single anchor, a negative id would then drop into the next branch, where only the count is tested, and the bubble would appear on anchor 0. That replaces a loud failure with a line spoken by the wrong hero, which is harder to notice. The lower bound has to rule out both the direct read and the shared-anchor fallback, so I nest both under one id >= 0 test.

I also want FirstHeroFastDialog to follow the same rule and not carry a second version of it. Having it call HeroIconFastDialog(0, ...) looks tempting, but that method shifts the bubble by -50 on x while the first-hero method uses a zero offset, so the bubble would move. What the two really share is only the step from index to anchor. I therefore pull that step into a private lookup, TryGetHeroAnchor, which reports success as a bool and hands the anchor back through an out parameter. Each method keeps its own offset.

The shared-anchor rule stays as it is for the ids it is meant to serve. With one anchor, id 2 fails 2 < 1, finds a count of 1 and gets anchor 0, exactly as now. Id 0 with one anchor takes the direct read. The only id whose outcome differs in that setup is a negative one, which moves from an exception to the logged error. The error text is unchanged, so anyone searching the console for it still finds it.

What callers notice is that null becomes a possible result where an exception was thrown before. AimingTutorial and HeroDummyPolarBear both store what FirstHeroFastDialog returns, and with anchors present they receive the same bubble as today. If the list were empty, they would now hold null, and code that goes on to use the bubble would probably fail there, a little later but after a clear error in the log. Whether those callers ought to tolerate a missing bubble still has to be checked; it does not change what this lookup should do. I state the null result in the comments of both methods.

I considered falling back to some other place on the screen when there is no anchor, so that the line is still shown. That would invent a position nobody has chosen, and it would contradict the answer already given for an index that is too high. Logging and returning null is the established behaviour, so I extend it and add nothing new.

Tests should pin the boundaries of the lookup through the public methods. With three anchors, ids 0 and 2 should parent the bubble to the matching anchor, while -1 and 3 should log the error and return null. With one anchor, id 2 should use anchor 0 and -1 should return null; that last case is the one a careless bound would get wrong. With no anchors, both FirstHeroFastDialog and id 0 should log and return null. A check that the first-hero bubble gets no sideways shift would guard against later merging the two methods.

@@ -4,7 +4,8 @@
  * the camera. Every show method picks the prefab with the same switch, instantiates a fresh copy,
  * positions it and calls StartDialog, which takes over the bubble's text and lifetime. The caller
  * gets the new bubble back. The hero helpers turn a hero or an index into an anchor from the
- * battle UI's hero sequence, then route through ShowDialogByAnchor.
+ * battle UI's hero sequence, then route through ShowDialogByAnchor. When no anchor can stand for
+ * the index, they log an error and return null instead of a bubble.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,8 +157,15 @@
     /// </summary>
     public UIDialogBubble FirstHeroFastDialog(string text, float _minWait = defaultMinWait, float _maxWait = defaultMaxWait) {
 
-        // Always uses the first hero anchor, with no offset and black text on a white bubble.
-        var heroAvator = SingleInstance<BattleUILogic>.Instance.heroSequenceUI.heroDialogAnchors[0];
+        // Always uses the first hero anchor, with no offset and black text on a white bubble. If
+        // the battle UI has no anchors, this logs an error and returns null, so callers must
+        // handle null.
+        RectTransform heroAvator;
+        if (!TryGetHeroAnchor(0, out heroAvator))
+        {
+            return null;
+        }
+
         var dialog = this.ShowDialogByAnchor(heroAvator, new Vector2(0f, 0f), text, DialogBubbleStyle.upperLeft_mid, Color.black, Color.white, _minWait, _maxWait);
         
         return dialog;
@@ -168,26 +176,46 @@
     /// </summary>
     public UIDialogBubble HeroIconFastDialog(int id, string text, float _minWait = defaultMinWait, float _maxWait = defaultMaxWait) {
 
-        RectTransform heroAvator = null;
-        // With three anchors, id 1 uses anchor 1. With a single anchor, any id that is out of
-        // range, such as 2, falls back to anchor 0. With two anchors, id 5 logs an error and
-        // returns null, so callers must handle null.
-        if (id < SingleInstance<BattleUILogic>.Instance.heroSequenceUI.heroDialogAnchors.Count)
-        {
-            heroAvator = SingleInstance<BattleUILogic>.Instance.heroSequenceUI.heroDialogAnchors[id];
-        }
-        else if (SingleInstance<BattleUILogic>.Instance.heroSequenceUI.heroDialogAnchors.Count == 1)
-        {
-            heroAvator = SingleInstance<BattleUILogic>.Instance.heroSequenceUI.heroDialogAnchors[0];
-        }
-        else {
-            Debug.LogErrorFormat("Failed to find hero ui anchor of id {0}", id);
+        // An id without an anchor, such as -1, or 5 when there are two anchors, has already been
+        // logged by the lookup and returns null, so callers must handle null.
+        RectTransform heroAvator;
+        if (!TryGetHeroAnchor(id, out heroAvator))
+        {
             return null;
         }
 
         var dialog = this.ShowDialogByAnchor(heroAvator, new Vector2(-50f, 0f), text, DialogBubbleStyle.upperLeft_mid, Color.black, Color.white, _minWait, _maxWait);
 
         return dialog;
+    }
+
+    /// <summary>
+    /// Finds the battle UI anchor that the hero at the given index speaks from. Logs an error and
+    /// returns false when no anchor can stand for the index.
+    /// </summary>
+    bool TryGetHeroAnchor(int id, out RectTransform anchor) {
+        var anchors = SingleInstance<BattleUILogic>.Instance.heroSequenceUI.heroDialogAnchors;
+
+        // A negative id never names a hero, so it must not reach the shared anchor below either.
+        if (id >= 0)
+        {
+            if (id < anchors.Count)
+            {
+                anchor = anchors[id];
+                return true;
+            }
+
+            // A single anchor is shared by all heroes, so a higher id such as 2 uses anchor 0.
+            if (anchors.Count == 1)
+            {
+                anchor = anchors[0];
+                return true;
+            }
+        }
+
+        Debug.LogErrorFormat("Failed to find hero ui anchor of id {0}", id);
+        anchor = null;
+        return false;
     }
 
     public UIDialogBubble HeroIconFastDialog(Hero hero, string text, float _minWait = defaultMinWait, float _maxWait = defaultMaxWait) {
